Every whole-number setting of an extra table field is written to the JSON even when nobody set it, so sparse definitions are padded with zeros. Callers should be able to ask for a field definition without those zeros. Output must stay as it is for everyone who does not ask.

Null strings are left out on writing, but ints never are. Anordnung shows why: it carries NullValueHandling.Ignore, yet it is a plain int and can never be null, so the setting has no effect and an unset value goes out as 0. A definition with only a name and one or two numbers therefore still carries a zero for every other number.

I considered making the ints nullable, but that changes the property types, and code that reads them as int would stop compiling. Putting DefaultValueHandling.Ignore on the attributes would drop the zeros for everybody, and a receiver may rely on finding them. Callers could set it on the serializer instead, but it would then reach every other type in the same document; the table definition holds these fields in its Felder collection, so that is a real concern. An opt-in switch on the field, NullenAuslassen, combined with the ShouldSerialize methods that Json.NET looks up by property name, keeps the choice local and leaves the default output alone. The switch itself is marked JsonIgnore so no new key appears.

Take a field with Name "Farbe", Anordnung 3 and nothing else set. Today the JSON has "Name":"Farbe" and "Anordnung":3, plus "Links":0, "Oben":0 and the other zeros. With the switch off that stays so. With it on, only "Name":"Farbe" and "Anordnung":3 remain. A negative value is still written, because only an exact 0 is dropped.

A deliberate 0, say Links at the left edge, is dropped too, since an int cannot tell it from an unset one. Reading back into this class still gives 0, but a receiver that treats a missing key differently should not be sent this form. The switch does not survive a round trip either: a field that has been read starts with it off. The two comments that say ints are always written need the exception added. A test should pin the unchanged default output, the short form for all eight ints, the absence of the switch from the JSON, and a field with the switch on inside Felder next to one without it.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of an extra table as JSON, covering its name, data and field type, title,
  * size, layout position and link settings. Each property uses a key of its own name and none is
- * required. Null strings are left out on writing, while ints are always written.
+ * required. Null strings are left out on writing, while ints are always written unless
+ * NullenAuslassen, which is itself never written, is set; ints that are 0 are then left out.
  */
 namespace Velvoto.Models
 {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Anordnung, Anzeigelaenge, Suche, Links and Oben are plain ints with no range checked,
-        /// written as 0 when unset.
+        /// written as 0 when unset, unless NullenAuslassen is set.
         /// </summary>
         [JsonProperty("Anordnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Anordnung { get; set; }
@@ -78,5 +79,21 @@
 
         [JsonProperty("Suchfeld", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Suchfeld { get; set; }
+
+        /// <summary>
+        /// Leaves out every int that is 0 on writing, whether it was set to 0 or never set. Off by
+        /// default. Json.NET finds the ShouldSerialize methods below by the property name.
+        /// </summary>
+        [JsonIgnore]
+        public bool NullenAuslassen { get; set; }
+
+        public bool ShouldSerializeLaenge() { return !NullenAuslassen || Laenge != 0; }
+        public bool ShouldSerializeAnordnung() { return !NullenAuslassen || Anordnung != 0; }
+        public bool ShouldSerializeDezimalstellen() { return !NullenAuslassen || Dezimalstellen != 0; }
+        public bool ShouldSerializeAnzeigelaenge() { return !NullenAuslassen || Anzeigelaenge != 0; }
+        public bool ShouldSerializeSuche() { return !NullenAuslassen || Suche != 0; }
+        public bool ShouldSerializeHoehe() { return !NullenAuslassen || Hoehe != 0; }
+        public bool ShouldSerializeLinks() { return !NullenAuslassen || Links != 0; }
+        public bool ShouldSerializeOben() { return !NullenAuslassen || Oben != 0; }
     }
 }
